The pause screen can only be left by moving the highlight to Resume and pressing A. A player who has already moved the highlight to Quit has to step back up before confirming, and B, the usual "back" button on a gamepad, does nothing at all. B should act as a shortcut that resumes the round on release, whichever entry is highlighted. It must never quit by accident. The screen should also show that B does this, and the next pause should open on Resume after leaving this way.

Today Update reads only the D-pad and A from the controller at GameMain.GamerIndex. Up and Down move ps between Resume and Quit. A sets the latch bp to A, and releasing A clears GameMain.Paused and, if ps is Quit, calls EndGame.ReadyMenu. There is no other way out. Every other button is ignored, including B, which players reach for first when they want to back out of an overlay. If the highlight sits on Quit, because the player moved there or because ActiveGame set Pause.ps to Quit, the only safe route back into the round is Up, then A. One slip onto A while on Quit ends the round.

I want B to mean "back to the game" and nothing else. It never consults ps for the action, so it can never reach EndGame.ReadyMenu. It behaves like the other buttons: it fires on release and blocks everything else while held. That way holding B and then tapping A or Down does nothing, as the header comment promises for Up and A.

The obvious move is to add B as another case of the existing latch. That latch is GameStates.ButtonPressed, an enum that lives elsewhere and probably has no B member. I should not reshape that type for one screen. So I keep a separate private static bool, backHeld, in this class. The entry check becomes bp == None && !backHeld. While B is held, control falls to a new branch that waits for B to go up. That branch sits right after the None branch, so it is reached whenever backHeld is set. Because B only latches when bp is None, the two latches can never both be set.

B is checked last, after Up, Down and A. If several buttons go down in the same frame, the existing priority is unchanged and B only wins when it is pressed alone. The comment in Update already documents that Up wins ties, and that still holds.

On release, the new branch clears backHeld, clears GameMain.Paused and sets ps back to Resume. The reset of ps is deliberate. The file currently says ps is never reset, so a new pause reopens on the last choice. After the player explicitly backs out to the game, reopening on Quit would set up exactly the accident this feature avoids. Leaving with A keeps the old behaviour, so only the B path resets ps. I have to rewrite the header comment to say this, and to mention that B has its own latch next to bp. The class summary also gains a sentence about B.

Draw gets one more line of text, "Press B to resume", centred at row 480 in lin48. It sits below Quit at 400, 80 pixels further down, the same spacing as between Resume and Quit. I draw it in gray so it reads as a hint, not a third menu entry, and the ring never moves onto it because its y only switches between 310 and 390. It would be worth checking that 480 plus the font height still fits inside GameMain.WinHeight, but the title at 150 and the items below suggest a layout with room to spare.

Two examples. Say ps is Quit and the player presses and releases B with nothing else held. Today bp stays None on both frames, Paused stays true and nothing happens. With the change, the press frame sets backHeld. On the release frame GameMain.Paused becomes false and ps becomes Resume, and EndGame.ReadyMenu is not called. Second, say the player holds Down (bp is Down) and presses B. Today and afterwards alike, B is ignored until Down is released, because the entry branch requires bp to be None. Once Down is up, a still-held B latches on the next frame and resumes on its release, like any held A would.

A test should confirm a few things. B resumes from both Resume and Quit and never triggers the menu. ps reads Resume afterwards. Holding B blocks Up, Down and A. A B press arriving in the same frame as Up or A loses to them. The A path, including Quit through ActiveGame's assignment, must behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Runs only while GameMain.Paused is set in the Active state; GameMain draws the round's HUD first
- * and this screen over it. A press latch in bp makes each button act once and blocks every other
- * button until the held one is released. ps is never reset here, so a new pause opens on the last
- * choice made.
+ * and this screen over it. A press latch in bp (and backHeld for B) makes each button act once and
+ * blocks every other button until the held one is released. ps is only reset when B is used to
+ * back out, so a pause left with A reopens on the last choice made, while one left with B reopens
+ * on Resume.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Pause screen over a round: the round and its clock stand still. Up and down pick Resume or
-    /// Quit; A, on release, resumes the round or returns to the menu.
+    /// Quit; A, on release, resumes the round or returns to the menu. B, on release, always
+    /// resumes the round, whichever entry is highlighted.
     /// </summary>
     public class Pause
     {
@@ -24,14 +26,16 @@
 
         public static pauseState ps = pauseState.Resume;
         private static GameStates.ButtonPressed bp = GameStates.ButtonPressed.None;
+        // B has no ButtonPressed value, so its latch is kept here; it is only set while bp is None.
+        private static bool backHeld = false;
 
         public static void Update()
         {
             GamePadState gp = GamePad.GetState(GameMain.GamerIndex);// Use this controller only
 
             // While a button is latched, the other buttons are ignored: holding Up and then
-            // pressing A does nothing until Up is released.
-            if (bp == GameStates.ButtonPressed.None)
+            // pressing A does nothing until Up is released. Holding B blocks the others the same way.
+            if (bp == GameStates.ButtonPressed.None && !backHeld)
             {
                 // Up is checked before Down and A, so it wins when several are pressed in the same
                 // frame.
@@ -50,6 +54,21 @@
                 else if (gp.IsButtonDown(Buttons.A))
                 {
                     bp = GameStates.ButtonPressed.A;
+                }
+                else if (gp.IsButtonDown(Buttons.B))
+                {
+                    backHeld = true;
+                }
+            }
+            else if (backHeld)
+            {
+                // B backs out to the round on release and never quits; the next pause opens on
+                // Resume.
+                if (gp.IsButtonUp(Buttons.B))
+                {
+                    backHeld = false;
+                    ps = pauseState.Resume;
+                    GameMain.Paused = false;
                 }
             }
             else if (bp == GameStates.ButtonPressed.A && gp.IsButtonUp(Buttons.A))
@@ -79,6 +98,8 @@
             Drawing.DrawImage("Images\\ring", new Point(GameMain.CenterScreen.X - 120, ps == pauseState.Resume ? 310 : 390), 240, 80);
             Drawing.DrawTextCenter("Resume", "Fonts\\lin48", Color.White, 320);
             Drawing.DrawTextCenter("Quit", "Fonts\\lin48", Color.White, 400);
+            // Hint for the B shortcut, one row below Quit; the ring never moves onto it.
+            Drawing.DrawTextCenter("Press B to resume", "Fonts\\lin48", Color.Gray, 480);
         }
 
     }//ENDClass
